Disposing a log message distributor always disposes its handler. A handler can be shared by several distributors, as the comment in the dispose code itself notes. So tearing down one distributor stops the handler for all the others, and they stay subscribed to a dead handler. A distributor should be able to declare that it does not own its handler. Disposing it should then only unhook it from the handler's Started and Stopped events and leave the handler running for the rest. Existing distributors and callers must keep today's behaviour unless they opt in.

Today `Dispose(bool disposing)` in `AbstractMsgDistributor` does one thing when `disposing` is true and a handler is attached. It calls `handler.Dispose()` and nulls the field. The comment right above that code admits the problem: `MsgDistributorHandler` attaches itself to each of its distributors, so one handler may be shared by several of them. Whichever distributor is disposed first takes the shared handler down with it. Nothing in the class lets a distributor say "this handler is not mine to dispose".

Here is a concrete case. Handler H is shared by distributors A and B. Today `A.Dispose()` calls `H.Dispose()` and sets A's `handler` to null. B still holds H and is still subscribed to H's `Started` and `Stopped` events, but H is gone. The same happens through `MsQueueMsgDistributor`, which overrides `Dispose(bool)` and calls `base.Dispose(true)`. Whatever it cleans up itself, the base still disposes the handler.

The behaviour I want is an ownership switch per distributor. Disposing a distributor that owns its handler keeps today's behaviour exactly. Disposing one that does not own it detaches it from the handler's events, drops the reference and leaves the handler alone. The default has to be "owns". Every existing subclass and caller was written against the current behaviour, and flipping the default would silently leak handlers wherever one distributor per handler is the norm.

The flag sits in two places. The first is a public `OwnsHandler` auto-property, in the same style as `ErrorOnFail`, so a factory or the handler-wiring code can set it after construction. The second is a second constructor overload taking `(MsgDistributorDefinition distrDef, bool ownsHandler)`, so a subclass can state ownership up front. The existing one-argument constructor chains to the new one with `true`. That keeps `Log4NetMsgDistributor`, `MsQueueMsgDistributor` and anything else calling `base(distrDef)` compiling and behaving as before. The property stays settable because ownership is often decided by whoever assigns `Handler`, not by the subclass. The `ErrorOnFail` doc says the factory sets that flag, and the factory is probably the natural place to set this one too once it shares handlers.

I considered one alternative: have the handler keep a reference count and dispose itself when the last distributor lets go. That would mean changing `MsgDistributorHandler`, which lives elsewhere and whose lifecycle contract I do not want to touch for this. It would also hide ownership instead of making it explicit. I also considered skipping handler disposal entirely and leaving it to callers, but that breaks the existing contract that disposing a distributor cleans up its handler. The flag is the smallest change that fixes the shared case without disturbing the single-owner case.

For the non-owning path, setting `handler` to null is not enough on its own. The handler would keep delegates pointing at `Handler_Started` and `Handler_Stopped` of the disposed distributor. It would call into `HandlerStarted` and `HandlerStopped` of an object that considers itself disposed, and it would keep that object alive. So the non-owning branch has to unsubscribe before nulling the field.

Unsubscribing already happens twice in the class, in the `Handler` setter and in `Destroy()`. Both have the same null check and the same pair of `-=` lines. The `Handler` setter also has the matching `+=` pair. A third copy in `Dispose` would be one too many. I am pulling the pairs into two private helpers, `AttachHandlerEvents(MsgDistributorHandler target)` and `DetachHandlerEvents(MsgDistributorHandler target)`. Each does its own null check. The setter, `Destroy()` and the new `Dispose` branch all call them.

The setter keeps its order: detach from the old handler, assign the new value, attach to the new one. The comment about delegates comparing by target and method, which explains why `-=` with a fresh delegate works, moves into `DetachHandlerEvents`, where the removal now lives. The setter's comment keeps only the part about never leaving two subscriptions.

`Destroy()` currently reads the `Handler` property. After the refactor it passes the `handler` field to `DetachHandlerEvents`. The getter just returns that field, so the subscriptions removed are exactly the same. `Destroy()` still keeps the `Handler` reference and then runs `DestroyInternal()`, so its doc comment stays true. The `Handler` setter's behaviour is identical too: same null checks, same delegates, same order.

In `Dispose(bool)` the structure stays: `isDisposed` guard, `disposing` check, `handler != null` check, and `handler = null` at the end. Inside, `handler.Dispose()` runs only when `OwnsHandler` is true. Otherwise `DetachHandlerEvents(handler)` runs. On the owning path I deliberately add no event detachment. Today the code does not detach there, and disposing the handler is the point of that path, so I leave it as it is. The comment above the block is now wrong ("Disposing a distributor also disposes its attached handler") and needs rewording to say the handler is disposed only when owned and otherwise just detached. The file header also describes teardown, so it gets a sentence on the ownership rule.

Back to the example. A and B share H, and A is created with `ownsHandler` false or has `OwnsHandler = false` set. Then `A.Dispose()` removes A's two delegates from H, sets A's `handler` to null and marks A disposed. H is not disposed, so B keeps getting `Started` and `Stopped`, and later `B.Dispose()` with B still owning disposes H. With the flag left at its default, `A.Dispose()` behaves exactly as today: H is disposed and A's field is nulled.

Edge cases. A second `Dispose()` call is still a no-op through `isDisposed`. A non-owning distributor with no handler skips the whole block, as before. A non-owning distributor whose handler was reassigned before disposal detaches only from the current handler, because the setter already detached from the old one. Changing `OwnsHandler` after disposal has no effect, since the handler reference is already gone. `MsQueueMsgDistributor` passes `true` to `base.Dispose`, and that works unchanged with both settings.

A test should pin down several things. With the default, disposing the distributor disposes the handler. With ownership off, the handler is not disposed, and raising its `Started` or `Stopped` afterwards no longer reaches the distributor's `HandlerStarted` or `HandlerStopped`. A second distributor sharing that handler still receives both events. Both constructors should set the flag as expected, and the one-argument constructor should yield `OwnsHandler == true`. Reassigning `Handler` should still leave exactly one subscription, so a single `Started` raise calls `HandlerStarted` once.

@@ -1,8 +1,10 @@
 /*
  * Base for log message distributors. It holds the distributor definition and links the distributor
  * to a MsgDistributorHandler, whose Started and Stopped events reach the protected virtual hooks.
- * Destroy and Dispose handle teardown. Subclasses override HandlerStarted, HandlerStopped,
- * DestroyInternal and Dispose(bool) to add their own behaviour.
+ * Destroy and Dispose handle teardown. Dispose disposes the attached handler only when the
+ * distributor owns it (the default); otherwise it just detaches from the handler events.
+ * Subclasses override HandlerStarted, HandlerStopped, DestroyInternal and Dispose(bool) to add
+ * their own behaviour.
  */
 using System;
 using Lanbevel.Utils.Log.Configuration;
@@ -21,8 +23,18 @@
         #region Constructor
 
         public AbstractMsgDistributor(MsgDistributorDefinition distrDef)
+            : this(distrDef, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a distributor and states whether disposing it also disposes the attached
+        /// handler. Pass false when the handler is shared with other distributors.
+        /// </summary>
+        public AbstractMsgDistributor(MsgDistributorDefinition distrDef, bool ownsHandler)
         {
             DistributorDefinition = distrDef;
+            OwnsHandler = ownsHandler;
         }
 
         #endregion
@@ -35,6 +47,14 @@
         /// </summary>
         public bool ErrorOnFail { get; set; }
 
+        /// <summary>
+        /// When true (the default), disposing this distributor also disposes the attached
+        /// handler. Set to false when the handler is shared by several distributors; disposing
+        /// then only detaches this distributor from the handler events and leaves the handler
+        /// running.
+        /// </summary>
+        public bool OwnsHandler { get; set; }
+
         public MsgDistributorHandler Handler
         {
             get
@@ -44,19 +64,10 @@
             set
             {
                 // Detaches from the old handler before attaching to the new one, so reassigning
-                // never leaves two subscriptions. Removal works with a new delegate because
-                // delegates compare by target and method.
-                if (Handler != null)
-                {
-                    Handler.Stopped -= new EventHandler(Handler_Stopped);
-                    Handler.Started -= new EventHandler(Handler_Started);
-                }
+                // never leaves two subscriptions.
+                DetachHandlerEvents(handler);
                 handler = value;
-                if (handler != null)
-                {
-                    handler.Stopped += new EventHandler(Handler_Stopped);
-                    handler.Started += new EventHandler(Handler_Started);
-                }
+                AttachHandlerEvents(handler);
             }
         }
 
@@ -72,11 +83,7 @@
         /// </summary>
         public void Destroy()
         {
-            if (Handler != null)
-            {
-                Handler.Stopped -= new EventHandler(Handler_Stopped);
-                Handler.Started -= new EventHandler(Handler_Started);
-            }
+            DetachHandlerEvents(handler);
             DestroyInternal();
         }
 
@@ -102,6 +109,25 @@
             HandlerStopped();
         }
 
+        private void AttachHandlerEvents(MsgDistributorHandler target)
+        {
+            if (target != null)
+            {
+                target.Stopped += new EventHandler(Handler_Stopped);
+                target.Started += new EventHandler(Handler_Started);
+            }
+        }
+
+        private void DetachHandlerEvents(MsgDistributorHandler target)
+        {
+            // Removal works with a new delegate because delegates compare by target and method.
+            if (target != null)
+            {
+                target.Stopped -= new EventHandler(Handler_Stopped);
+                target.Started -= new EventHandler(Handler_Started);
+            }
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -115,14 +141,22 @@
         {
             if (!isDisposed)
             {
-                // Disposing a distributor also disposes its attached handler.
+                // Disposing a distributor disposes its attached handler only when it owns it.
                 // MsgDistributorHandler attaches itself to each of its distributors, so that
-                // handler may be shared by several of them.
+                // handler may be shared by several of them; a distributor that does not own its
+                // handler only detaches from the handler events and leaves it running.
                 if (disposing)
                 {
                     if (handler != null)
                     {
-                        handler.Dispose();
+                        if (OwnsHandler)
+                        {
+                            handler.Dispose();
+                        }
+                        else
+                        {
+                            DetachHandlerEvents(handler);
+                        }
                         handler = null;
                     }
                 }
